When the current time is outside every work window, the check works out the next start in two near-identical ways and rereads the clock throughout. Near midnight, those readings can disagree and postpone tracking by a day. Base the whole decision on one moment and build the start time once.

The work-time check asks the clock for the time repeatedly. `now` is assembled from three separate `DateTime.Now` calls for hour, minute and second. If none of the windows contains it, one branch reads `DateTime.Today` and the other reads `DateTime.Now` three more times for year, month and day. The two branches otherwise do the same thing: take a start's hour and minute, put them on a day with zero seconds, and call `SetNextTime`. They differ only in which start and which day they use.

The duplication hides a flaw. Take windows 08:00–12:00 and 14:00–18:00, with the check starting at 23:59:59 on 10 March. No later start exists, so the `tuple == null` branch runs. If midnight passes before `DateTime.Today` is read, it yields 11 March, `AddDays(1)` makes it 12 March, and the alarm is requested for 08:00 on the 12th, skipping all of the 11th. With one reading held in `current`, the day is 10 March plus one, so the result is 08:00 on the 11th. The first line has a smaller version of this: an hour read at 13:59:59 and a minute and second read at 14:00:00 combine into 13:00:00, a time nearly an hour off.

I keep a single reading and derive both `now` and the calendar day from it. The null case then only has to choose the first start and move the day forward, and a single `SetNextTime` call serves both cases. Moving the duplicate construction into a helper method would shorten the branches too, but each would still pick its date from a fresh clock reading, so the midnight problem would survive. I keep the plain `DateTime` constructor with a literal 0 for seconds, so the existing comment about seconds stays true.

Ordinary results do not move: 12:30 still gives 14:00 the same day, and 19:30 still gives 08:00 the next day. The strict comparisons against the window bounds also stay as they are. A test should pin those two cases and the midnight one, though the last needs a controllable clock, which this method does not offer, so for now it has to be checked by reading.

@@ -115,7 +115,8 @@
                     // which are full DateTime values, match on time of day only if those bounds
                     // carry the same date. Both comparisons are strict: with a window of
                     // 08:00–17:00, 17:00:00 is outside.
-                    var now = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+                    var current = DateTime.Now;
+                    var now = new DateTime(1900, 1, 1, current.Hour, current.Minute, current.Second);
                     foreach (var time in times)
                     {
                         if (now > time.Item1 && now < time.Item2)
@@ -128,15 +129,15 @@
                     // With windows 08:00–12:00 and 14:00–18:00, 12:30 finds 14:00 today, but 19:30
                     // finds nothing and falls through to 08:00 tomorrow. Seconds are always set to
                     // 0.
+                    // The day comes from the same clock reading as now, so passing midnight during
+                    // the check cannot skip a day.
+                    var day = current.Date;
                     if (tuple == null)
                     {
-                        var tomorrow = DateTime.Today.AddDays(1);
-                        SetNextTime(new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, times[0].Item1.Hour, times[0].Item1.Minute, 0));
-                    }
-                    else
-                    {
-                        SetNextTime(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, tuple.Item1.Hour, tuple.Item1.Minute, 0));
-                    }
+                        tuple = times[0];
+                        day = day.AddDays(1);
+                    }
+                    SetNextTime(new DateTime(day.Year, day.Month, day.Day, tuple.Item1.Hour, tuple.Item1.Minute, 0));
                     return false;
                 }
                 catch (Exception ex)
